Reading the edges of a box from the text API is easy to get wrong. The character box query hands its four edges back as left, right, bottom, top, while the text rectangle and link rectangle queries use left, top, right, bottom. All of them are plain doubles, so a mix-up compiles and quietly gives a wrong box. Callers should be able to read any of these three boxes as one value with named edges, from the handle-typed methods and from the raw pointer side, where safe code should manage it too. Existing calls and their results must stay as they are.

Three queries here answer with a box, and they do not agree on how to spell one. The managed GetCharBox takes its refs as left, right, bottom, top. GetRect and GetRectBounds take left, top, right, bottom. Every one of those parameters is a ref double, so the compiler has no opinion on which variable goes where, and the only protection is that the person writing the call remembers which order belongs to which method.

The native declarations make it harder still. FPDFText_GetCharBox and FPDFText_GetRect have the same parameter list apart from the name: an IntPtr, an int and four double pointers called p2 to p5. Nothing in the signature says that p3 is the right edge in one and the top edge in the other. FPDFLink_GetRect has an extra index, so its edges start at p3, which is one more offset to keep straight.

A worked case shows the damage. Say a character sits between 72 and 80 horizontally and between 700 and 712 vertically. FPDFText_GetCharBox writes 72, 80, 700, 712 through its four pointers. A caller who holds variables named left, top, right, bottom and passes them in that order, as is right for GetRect, ends with left 72, top 80, right 700 and bottom 712. The width then comes out as 628 instead of 8, and top minus bottom is -632 instead of 12. No exception is raised and the return value looks the same as for a correct call.

What is needed is a way to ask for a box without spelling out four positions. I want a small value type, TextBounds, with fields Left, Top, Right and Bottom, and one reading method per query that fills it. The knowledge of each order then lives in a single place per query, next to the declaration it describes, and the caller only ever deals with names.

The obvious alternative is to reorder GetCharBox's parameters so that all the queries match. I reject that because it is the worst kind of break: every existing call would still compile, and every one of them would start putting edges in the wrong variables. The native order cannot move in any case, since the library decides it. So the present signatures stay exactly as they are and the new methods sit beside them.

I also consider giving the new methods the same names as the ones they wrap, with a box in place of the four refs. It reads well, but GetRectBounds already exists as a name, and a second method called GetCharBox or GetRect would make any lookup of these methods by name alone ambiguous. Whether anything does such a lookup still has to be checked, and separate names make the question moot. ReadCharBounds, ReadRectBounds and ReadLinkRectBounds say what is read, and the same three names serve both layers, told apart by the handle type or the enclosing struct.

On the native side the wrapper pins the caller's box with fixed and hands the address of each field to the entry point. For the character box the arguments are Left, Right, Bottom, Top; for the two rectangle queries they are Left, Top, Right, Bottom. With the character above, the box comes back as Left 72, Top 712, Right 80, Bottom 700, so the width is 8 and the height 12. For a rectangle where FPDFText_GetRect writes 72, 712, 130, 700, the fields are Left 72, Top 712, Right 130, Bottom 700, and no caller has to know that the two calls differ.

Passing field addresses, and not the address of the struct as a block, matters. It would be tempting to treat TextBounds as four doubles in a row and let native code fill it, but that only suits the two rectangle queries and would tie the field order to a native layout. Field by field, the declaration order in TextBounds carries no meaning for native code, and I say so in its comment so that nobody later feels obliged to preserve it for that reason.

A side benefit is that these native wrappers have no pointer in their parameter lists. The method body needs unsafe, but a caller does not, so ordinary code that already holds an IntPtr can read a box without declaring itself unsafe. The summary on TextNatives currently talks only about entry points and says that the ones with pointer parameters need an unsafe context; it should mention the wrappers as well, so that a reader does not assume the same rule applies to them.

The managed methods follow the same idea with less machinery. ReadCharBounds forwards to GetCharBox with refs to the box's own fields in the order GetCharBox names them, and the other two do likewise for GetRect and GetRectBounds. Here the outcome is whatever the wrapped method gives. GetCharBox itself returns 0 and leaves its refs alone, so a box holding 1, 2, 3, 4 keeps those values and the result is 0, just as four separate variables would. I put NoInlining on these too, because the methods around them all carry it.

I choose ref over out for the box. The managed signatures use ref for their edges, and with out I would have to assign the box first, which would erase what the caller had in it when the query writes nothing. With ref, an edge that the query does not touch keeps its earlier value, which is exactly how the four-variable calls behave. The price is that a caller who reuses one box across a loop must look at the result before trusting the fields, but that is already true of reused doubles.

For the same reason the int result passes through unchanged. I could turn it into a bool, but that would mean deciding what each number means, and these lines only show that the queries return int. Nor do I check indices in the wrappers: a bad index goes to the same query as before and gets the same answer. The wrappers add names and nothing else.

I leave width, height and any ordering of the edges out of TextBounds. Whether Top is the larger or the smaller number depends on the coordinate system that the caller works in, and a helper that assumed one would be another quiet source of wrong boxes. Four named fields are enough to remove the ambiguity, and the arithmetic is clear once the names are right.

A test should pin the order, since that is the whole point. On a page with a known character that is taller than it is wide, it should call FPDFText_GetCharBox with four separate doubles and ReadCharBounds with a box, then compare first with Left, second with Right, third with Bottom and fourth with Top. The rectangle and link queries need the same comparison in their own order, with two different indices for the link so that a swap of index and rectIndex would show. One more check should compare the result for an index past the end with the direct call, and confirm that a prefilled box ends up with the same values as prefilled doubles.

@@ -22,9 +22,39 @@
     internal class TextPageApi
     {
         /// <summary>
+        /// The four edges of a character box, text rectangle or link rectangle, held by name. The
+        /// queries below do not agree on the order of their edges, so the Read...Bounds methods
+        /// fill this field by field. It is never handed to native code as one block, and the order
+        /// of the fields here has no meaning there.
+        /// </summary>
+        public struct TextBounds
+        {
+            /// <summary>
+            /// Left edge, the first value of every box query.
+            /// </summary>
+            public double Left;
+
+            /// <summary>
+            /// Top edge, the last value of a character box but the second of a rectangle.
+            /// </summary>
+            public double Top;
+
+            /// <summary>
+            /// Right edge, the second value of a character box but the third of a rectangle.
+            /// </summary>
+            public double Right;
+
+            /// <summary>
+            /// Bottom edge, the third value of a character box but the last of a rectangle.
+            /// </summary>
+            public double Bottom;
+        }
+
+        /// <summary>
         /// Every entry point below uses the cdecl convention and skips the runtime's per-call stack
         /// walk for unmanaged-code permission. The ones with pointer parameters are declared unsafe
-        /// and can be called only from an unsafe context.
+        /// and can be called only from an unsafe context. The Read...Bounds methods each wrap one
+        /// entry point and have no pointer parameters, so safe code can call them.
         /// </summary>
         public struct TextNatives
         {
@@ -69,6 +99,18 @@
             [SuppressUnmanagedCodeSecurity()]
             internal extern unsafe static int FPDFText_GetCharBox(IntPtr p0, int p1, double* p2, double* p3, double* p4, double* p5);
 
+            /// <summary>
+            /// Reads a character box through FPDFText_GetCharBox, whose pointers run left, right,
+            /// bottom, top. Returns the native result unchanged.
+            /// </summary>
+            internal unsafe static int ReadCharBounds(IntPtr textPage, int index, ref TextBounds bounds)
+            {
+                fixed (TextBounds* box = &bounds)
+                {
+                    return FPDFText_GetCharBox(textPage, index, &box->Left, &box->Right, &box->Bottom, &box->Top);
+                }
+            }
+
             [DllImport("CyraNia.PDFParser.dll", CallingConvention = CallingConvention.Cdecl)]
             [SuppressUnmanagedCodeSecurity()]
             internal extern unsafe static int FPDFText_GetCharOrigin(IntPtr p0, int p1, double* p2, double* p3);
@@ -101,6 +143,18 @@
             [DllImport("CyraNia.PDFParser.dll", CallingConvention = CallingConvention.Cdecl)]
             [SuppressUnmanagedCodeSecurity()]
             internal extern unsafe static int FPDFText_GetRect(IntPtr p0, int p1, double* p2, double* p3, double* p4, double* p5);
+
+            /// <summary>
+            /// Reads a text rectangle through FPDFText_GetRect, whose pointers run left, top,
+            /// right, bottom. Returns the native result unchanged.
+            /// </summary>
+            internal unsafe static int ReadRectBounds(IntPtr textPage, int rectIndex, ref TextBounds bounds)
+            {
+                fixed (TextBounds* box = &bounds)
+                {
+                    return FPDFText_GetRect(textPage, rectIndex, &box->Left, &box->Top, &box->Right, &box->Bottom);
+                }
+            }
 
             [DllImport("CyraNia.PDFParser.dll", CallingConvention = CallingConvention.Cdecl)]
             [SuppressUnmanagedCodeSecurity()]
@@ -161,6 +215,18 @@
             [SuppressUnmanagedCodeSecurity()]
             internal extern unsafe static int FPDFLink_GetRect(IntPtr p0, int p1, int p2, double* p3, double* p4, double* p5, double* p6);
 
+            /// <summary>
+            /// Reads one rectangle of a link through FPDFLink_GetRect, whose pointers run left,
+            /// top, right, bottom. Returns the native result unchanged.
+            /// </summary>
+            internal unsafe static int ReadLinkRectBounds(IntPtr links, int index, int rectIndex, ref TextBounds bounds)
+            {
+                fixed (TextBounds* box = &bounds)
+                {
+                    return FPDFLink_GetRect(links, index, rectIndex, &box->Left, &box->Top, &box->Right, &box->Bottom);
+                }
+            }
+
             [DllImport("CyraNia.PDFParser.dll", CallingConvention = CallingConvention.Cdecl)]
             [SuppressUnmanagedCodeSecurity()]
             internal extern static void FPDFLink_CloseWebLinks(IntPtr p0);
@@ -219,6 +285,16 @@
         public static int GetCharBox(NativeText textPage, int index, ref double left, ref double right, ref double bottom, ref double top)
         {
             return 0;
+        }
+
+        /// <summary>
+        /// GetCharBox with the edges gathered by name. The result is GetCharBox's own, and an edge
+        /// it does not write keeps the value the caller passed in.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int ReadCharBounds(NativeText textPage, int index, ref TextBounds bounds)
+        {
+            return GetCharBox(textPage, index, ref bounds.Left, ref bounds.Right, ref bounds.Bottom, ref bounds.Top);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -259,6 +335,16 @@
         public static int GetRect(NativeText textPage, int rectIndex, ref double left, ref double top, ref double right, ref double bottom)
         {
             return 0;
+        }
+
+        /// <summary>
+        /// GetRect with the edges gathered by name, so that the same variable can serve this and
+        /// ReadCharBounds without any edge changing place.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int ReadRectBounds(NativeText textPage, int rectIndex, ref TextBounds bounds)
+        {
+            return GetRect(textPage, rectIndex, ref bounds.Left, ref bounds.Top, ref bounds.Right, ref bounds.Bottom);
         }
 
         /// <summary>
@@ -357,6 +443,16 @@
             return 0;
         }
 
+        /// <summary>
+        /// GetRectBounds with the edges gathered by name. The two indices keep their order: first
+        /// the link, then the rectangle within it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int ReadLinkRectBounds(NativeStream stream, int index, int rectIndex, ref TextBounds bounds)
+        {
+            return GetRectBounds(stream, index, rectIndex, ref bounds.Left, ref bounds.Top, ref bounds.Right, ref bounds.Bottom);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void CloseTextPage(NativeStream stream)
         {
